A mission that comes back from saved data has its key, pool, progress and props, but no objective. Until someone remembers to initialise it, reading its target or descriptions, or updating it, throws a bare null reference error. Loading saved values over a mission already in use is worse: it keeps counting against its previous objective.

A restored mission should work as soon as it is loaded, always matching the loaded values, and should say whether it is finished without an update being run. If its key has no usable objective class, the error should name the mission. Explicit initialisation must keep working.

The mission splits its state in two. The key, pool, progress and props are serialized, while the counting lives in m_Objective, which is a plain protected field without the serialization attribute. The constructor always ends up with an objective, but deserialization fills in only the stored half. The file's own header admits this: a deserialized mission needs InitObjective before anything reads it.

That is a rule for callers, and nothing enforces it. ObjectiveDescription, targetValue, UpdateMission and Description all dereference m_Objective directly, so forgetting the call anywhere produces a null reference with no hint about the missing step. The progress bar reads currentValue and targetValue one after the other, and on a restored mission the first succeeds while the second fails, which makes the cause harder to spot.

There is a quieter fault beside it. If saved values are written over a mission that already has an objective, for example with Unity's JSON overwrite call, the serialized fields change and m_Objective does not. The mission then holds the new progress and the old target, and its next update counts through an objective made for the earlier values. Nothing throws, so this one can reach a player as a wrong reward.

Take a mission in pool 0 with progress 2 and a target of 5. Freshly deserialized, Description today throws while building its text, because the target comes from a null objective. With the new code the first read builds the objective from the stored fields and the text after the name is "2/5#stars: 1", assuming the objective leaves the pool at 0. UpdateMission with null stats throws today as well; afterwards it compares 2 with 5 and returns false.

Now take the same live mission, target 5, and load over it a state with progress 7 whose objective has a target of 10. Today targetValue still answers 5, and a completion check finds 7 >= 5 and reports the mission finished. After the change the old objective is gone, the next read builds one with target 10, and the check 7 >= 10 is false.

The remedy is to let the mission own the rule. I put a protected Objective property next to the field that calls InitObjective when m_Objective is null, and route every reader through it. InitObjective itself stays public and still builds a new objective every time it is called, so loading code that probably calls it today gets what it gets now. The constructor path does not change either, which means the property finds an objective already present for missions made through CreateMission.

For the overwrite case the null check is not enough, because the stale objective is not null. Unity's serialization callback interface gives the exact moment when the fields have been replaced, so OnAfterDeserialize simply sets m_Objective to null. OnBeforeSerialize has nothing to do, since progress is written back to its serialized field on every update. I implement both explicitly so that they do not show up as ordinary members of a mission.

It is tempting to build the objective inside OnAfterDeserialize and skip the property. I decide against that, because Unity may run the callback off the main thread, where most of its API is off limits, and objective constructors may well use some of it, for instance to pick random values. A serializer that ignores the callback would also still leave a null objective behind. Dropping the objective in the callback and building it on first read covers both situations.

Building on demand moves the point of failure. A key without a matching class currently ends in an argument error from Activator.CreateInstance about a null type, and a class that is not a MissionObjective becomes null through the cast and fails on revisedPool. Either message is poor during loading and worse when it comes out of a label refresh. I therefore move creation into a helper that throws InvalidOperationException with the mission key and the class name in both cases. This is a visible change of exception type, also for the constructor, but it only concerns keys that already fail today.

The pool needs some care. InitObjective writes the objective's revisedPool into m_Pool, and starsReward depends on the pool. Since m_Pool is a stored field, a mission saved after construction carries the revised value, so starsReward can stay as it is. Description mixes the target and the stars in one text, though, so I read the target into a local first; that way the stars always reflect the pool as it stands once the objective exists. The text format, including the '#' that DebugMissionContainer splits on, stays exactly the same.

At present the only way to ask whether a mission is finished, short of comparing currentValue with targetValue oneself, is to call UpdateMission with null, which reads oddly for a mission that has just been loaded. I give that question its own read-only isCompleted property with the same comparison, progress greater than or equal to target, and let UpdateMission return it. Null stats still leave the progress alone, and MissionSystem still gets the same boolean from its call.

There are two side effects worth knowing. The first read of a restored mission now does the reflection work and writes the creation log entry, at whatever moment that read happens. Code that wants the cost at a chosen time can still call InitObjective while loading, and the header comment should say so instead of describing the call as mandatory. The objective is also rebuilt from the key, pool, props and progress alone; any extra state a subclass keeps elsewhere would be lost, but that is already so for every restored mission today, and the subclasses are still worth checking for it.

Tests should round-trip a mission through JsonUtility and read targetValue, ObjectiveDescription, Description and isCompleted without calling InitObjective, comparing each with the mission that was saved. One more should overwrite a live mission with another mission's state and confirm that the target follows the loaded key. An update after a restore should continue from the stored progress and not from zero.

The remaining cases are boundaries and failures. Progress equal to the target must count as finished, and one below must not. A mission built with EMission.None directly through the constructor should throw the new error with None in its message, while CreateMission should go on returning null for it. Finally, calling InitObjective explicitly after a load, and then reading the mission, should give the same answers as reading it straight away.

@@ -2,8 +2,10 @@
  * Mission record holding a key, a reward pool and progress; the counting is left to a
  * MissionObjective subclass created by reflection from the key's name. UpdateMission passes a
  * game's stats to the objective, which returns the new progress, and reports whether the target is
- * reached. m_Objective is not serialized, so a deserialized Mission needs InitObjective before
- * anything reads it.
+ * reached. m_Objective is not serialized: a deserialized Mission starts without one and builds it
+ * from its key, pool, props and progress the first time something needs it. Deserializing over a
+ * Mission already in use drops its old objective for the same reason. InitObjective can still be
+ * called to build the objective at a chosen moment, such as while loading.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace Battleship.Missions
 {
 	[Serializable]
-	public class Mission
+	public class Mission : ISerializationCallbackReceiver
 	{
 	    [SerializeField]
 	    protected EMission m_Key;
@@ -22,7 +24,24 @@
 	    [SerializeField]
 	    protected MissionPropertiesWrapper m_Props;
 
+	    // Null after deserialization until InitObjective runs, so read it through Objective.
 	    protected MissionObjective m_Objective;
+
+	    /// <summary>
+	    /// The objective that counts for this mission. A deserialized mission has none yet, so the
+	    /// first read builds it from the stored fields.
+	    /// </summary>
+	    protected MissionObjective Objective
+	    {
+	        get
+	        {
+	            if (m_Objective == null)
+	            {
+	                InitObjective();
+	            }
+	            return m_Objective;
+	        }
+	    }
 
 	    public EMission key
 	    {
@@ -45,7 +64,7 @@
 	    {
 	        get
 	        {
-	            return m_Objective.ToString();
+	            return Objective.ToString();
 	        }
 	    }
 
@@ -69,7 +88,18 @@
 	    {
 	        get
 	        {
-	            return m_Objective.targetValue;
+	            return Objective.targetValue;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True once the progress has reached the target; reading it does not change the progress.
+	    /// </summary>
+	    public bool isCompleted
+	    {
+	        get
+	        {
+	            return m_CurrentValue >= Objective.targetValue;
 	        }
 	    }
 
@@ -90,30 +120,52 @@
 	    /// The objective class must be named exactly after the enum value in Battleship.Missions
 	    /// and take (key, pool, props, current value); the objective may then change the pool,
 	    /// which also changes starsReward.
+	    /// Runs from the constructor and on the first use of a deserialized mission. Calling it
+	    /// again replaces the objective with a new one that starts from the stored progress.
 	    /// </summary>
 	    public void InitObjective()
 	    {
 	        var n = "Battleship.Missions." + m_Key;
-	        var t = Type.GetType(n);
-
-
-	        m_Objective = Activator.CreateInstance(t, new object[] { m_Key, m_Pool, m_Props, m_CurrentValue }) as MissionObjective;
+
+	        m_Objective = _CreateObjective(n);
 
             m_Pool = m_Objective.revisedPool;
             FENLEREN.Debugging.M.Log("Mission", m_Key + " Create Mission Objective: " + n + " with progress: " + m_CurrentValue + "/" + m_Objective.targetValue);
 	    }
 
 	    /// <summary>
-	    /// Null stats leave progress unchanged and only recheck completion.
+	    /// Makes an objective of the named class from the stored fields. This can run from a
+	    /// property read long after loading, so a key without a usable class is reported by name.
+	    /// </summary>
+	    private MissionObjective _CreateObjective(string typeName)
+	    {
+	        var t = Type.GetType(typeName);
+	        if (t == null)
+	        {
+	            throw new InvalidOperationException("Mission " + m_Key + " has no objective class " + typeName);
+	        }
+
+	        var args = new object[] { m_Key, m_Pool, m_Props, m_CurrentValue };
+	        var objective = Activator.CreateInstance(t, args) as MissionObjective;
+	        if (objective == null)
+	        {
+	            throw new InvalidOperationException("Mission " + m_Key + " needs a MissionObjective, but " + typeName + " is not one");
+	        }
+
+	        return objective;
+	    }
+
+	    /// <summary>
+	    /// Null stats leave progress unchanged and only recheck completion, like isCompleted.
 	    /// </summary>
 	    public bool UpdateMission(MissionStats stats)
 	    {
 	        if (stats != null)
 	        {
-	            m_CurrentValue = m_Objective.UpdateMission(stats);
-	        }
-
-	        return m_CurrentValue >= m_Objective.targetValue;
+	            m_CurrentValue = Objective.UpdateMission(stats);
+	        }
+
+	        return isCompleted;
 	    }
 
 	    public static Mission CreateMission(EMission key, int pool)
@@ -151,6 +203,24 @@
 
 	    }
 
+	    /// <summary>
+	    /// Nothing to prepare: UpdateMission and InitObjective already write progress and pool
+	    /// back to the serialized fields.
+	    /// </summary>
+	    void ISerializationCallbackReceiver.OnBeforeSerialize()
+	    {
+	    }
+
+	    /// <summary>
+	    /// An objective built earlier may belong to another key or progress than the loaded one,
+	    /// so it is dropped and the next use builds a new one. It is not built here because Unity
+	    /// may call this off the main thread, where most of its API is not allowed.
+	    /// </summary>
+	    void ISerializationCallbackReceiver.OnAfterDeserialize()
+	    {
+	        m_Objective = null;
+	    }
+
 	    public string Description()
 	    {
 	        var key = m_Key.ToString();
@@ -160,9 +230,12 @@
 	        if (key.Length > 7)
 	            key = key.Substring(0, key.Length - 7);
 
+	        // Read before starsReward, because building the objective can change the pool.
+	        var target = Objective.targetValue;
+
 	        // Progress 2 of 5 in pool 0 gives "2/5#stars: 1"; DebugMissionContainer splits the
 	        // text at the '#'.
-	        var desc = m_CurrentValue + "/" + m_Objective.targetValue + "#stars: " + starsReward;
+	        var desc = m_CurrentValue + "/" + target + "#stars: " + starsReward;
 
 	        return key + ": " + desc;
 	    }
